Line-load entities obtained from the factory are created afresh every time the returned sequence is walked, so a caller that walks it twice holds different objects each time. Make each call yield one fixed set of entities, so they can be added, found and removed reliably.

Both methods hand back deferred sequences. GetLineLoadEntities is an iterator, so its body, including the LinearLoadEntity constructor, runs only when someone enumerates the result, and runs again on the next enumeration. GetLineLoadsEntities returns a bare SelectMany over it and inherits the same behaviour; its own comment says so. For drawing objects this is wrong: an entity is probably tracked by reference once it is in a scene, so a second walk over the same result gives objects the scene has never seen.

Take two segments passed to GetLineLoadsEntities, with the result walked once to add the entities and once to remove them. Today that constructs four entities, and the two offered for removal are not the two that were added. With the new lines the call constructs two, and both walks see the same two references. For a single segment, walking the result twice gives two distinct entities today and one afterwards.

I could leave this to callers and expect each to copy the result, but the IEnumerable return type gives no hint that this is needed. Building the entities inside the call keeps the signatures and removes the trap. Both methods have to change: a ToList only on the many-segment method would leave the single-segment one deferred, and an array only in the single-segment one would still be rebuilt by SelectMany on each walk. The known callers pass the single-segment result straight to AddRange, so they still receive one entity per call.

The timing does shift. Segment values and the segment list are read during the call, so later changes to the input list no longer show up in a result already returned, and a failure while building surfaces at the call instead of at the first enumeration. An empty input still gives an empty sequence. A test should enumerate one result twice and assert reference equality item by item for both methods, check that segment order is kept, and check that adding to the source list after the call leaves the result unchanged.

@@ -34,9 +34,9 @@
             LineLoadSharedRenderData sharedRenderData,
             LineLoadRenderData renderData)
         {
-            // Each contribution segment becomes exactly one entity. The factory still returns a
-            // sequence so callers can flatten many segments with SelectMany.
-            yield return new LinearLoadEntity(editor)
+            // Each contribution segment becomes exactly one entity. It is built here, during the
+            // call, so every enumeration of the result sees the same instance.
+            var entity = new LinearLoadEntity(editor)
             {
                 StartPoint = renderData.StartPoint,
                 EndPoint = renderData.EndPoint,
@@ -47,6 +47,10 @@
                 SharedRenderData = sharedRenderData,
                 RenderData = renderData,
             };
+
+            // The factory still returns a sequence so callers can flatten many segments with
+            // SelectMany.
+            return new devDept.Eyeshot.Entities.Entity[] { entity };
         }
 
         /// <summary>
@@ -58,9 +62,12 @@
             LineLoadSharedRenderData sharedRenderData,
             IEnumerable<LineLoadRenderData> renderData)
         {
-            // The result is lazy, so entities are built only when the sequence is enumerated, and
-            // built again on each enumeration. An empty input gives an empty sequence.
-            return renderData.SelectMany(x => this.GetLineLoadEntities(sharedRenderData, x));
+            // The result is materialized, so entities are built once per call and repeated
+            // enumeration returns the same instances. Later changes to the input are not
+            // reflected. An empty input gives an empty sequence.
+            return renderData
+                .SelectMany(x => this.GetLineLoadEntities(sharedRenderData, x))
+                .ToList();
         }
     }
 }
